The DatabaseRunLogDetails list is supposed to show a short preview unless all rows are asked for. Today those ten rows are whatever the database returns first, so they are not reliably the latest. A null `getall` also returns every row. Only an explicit `getall=true` should return everything, and the short list should show the most recent entries.

`Index` builds a query from the raw SELECT on the view, adds the three includes and `AsNoTracking`, and then applies `Take(10)` only when `getall == false`. No ordering is applied, so the preview is whichever ten rows the view query produces first. That depends on the execution plan and can change as the table grows, which makes the preview useless for checking recent activity. The condition is also written against `false` rather than `true`. A nullable `getall` that binds to null therefore falls through to the full, unbounded list, which is the expensive case. An omitted value defaults to false and is fine, but an empty or unparsable value probably binds to null.

The fix is to order the rows by `DatabaseRunLogDetailsId` descending and to test `getall != true`. The key is the only column this action can rely on. It is probably an identity column, so descending order approximates newest first. I apply the ordering before the optional `Take` so that the full list and the preview use the same order. With `FromSqlRaw`, EF Core wraps the raw SQL as a subquery and puts the ORDER BY and TOP outside it. That works as long as the view's SELECT has no ORDER BY of its own, and a plain `select *` does not. Sorting on the client after `ToListAsync` would not help, because `Take` has already cut the rows in SQL by then.

Adding `OrderByDescending` makes `var` infer `IOrderedQueryable<DatabaseRunLogDetails>`. Assigning the result of `Take` back to that variable would then fail to compile, so I declare the variable as `IQueryable<DatabaseRunLogDetails>`. `DatabaseRunLogDetails` already resolves unqualified in this file, so no new import is needed. The comments on the query and on the condition have to be updated, because their claims about null and about ordering become false. A test should pin down three cases: no `getall` gives at most ten rows with descending ids, `getall=true` gives all rows, still descending, and a null `getall` gives ten.

For example, with 50 rows and ids 1 to 50, calling `Index()` now returns some unspecified ten rows, and afterwards it returns ids 50 down to 41. Calling `Index(null)` now returns all 50 rows, and afterwards it returns those same ten. With `getall=true`, all 50 rows are still returned, but now in the order 50 down to 1. This ordering change for the full list is the one difference a caller of that path will see.

@@ -39,20 +39,20 @@
         public async Task<IActionResult> Index(bool? getall = false)
         {
             // The list reads through the raw SELECT on the view rather than the table, and EF Core
-            // builds the includes and any Take on top of that SQL. AsNoTracking fits here because
-            // the rows are only displayed.
-            var databaseRunLogDetails = _context.DatabaseRunLogDetailses
+            // builds the includes, the ordering and any Take on top of that SQL. AsNoTracking fits
+            // here because the rows are only displayed. Rows come newest first, by descending key,
+            // so the short list is stable and shows the latest entries.
+            IQueryable<DatabaseRunLogDetails> databaseRunLogDetails = _context.DatabaseRunLogDetailses
                 .FromSqlRaw("select * from viewFortblDatabaseRunLogDetails")
                 .Include(d => d.CurrentCommandType)
                 .Include(d => d.CurrentDatabaseRunLog)
                 .Include(d => d.CurrentWorkFlowRunLogDetails)
-                .AsNoTracking();
-
-            // The test matches only false, not null. Leaving getall out gives its default of false
-            // and returns 10 rows, ?getall=true returns every row, and a null value also returns
-            // every row. No ordering is applied, so the ten rows are whichever ones the view query
-            // yields first.
-            if (getall == false)
+                .AsNoTracking()
+                .OrderByDescending(d => d.DatabaseRunLogDetailsId);
+
+            // Only an explicit ?getall=true returns every row. Leaving getall out, or a value that
+            // binds to null, returns the 10 most recent rows.
+            if (getall != true)
                 databaseRunLogDetails = databaseRunLogDetails.Take(10);
 
             // The query runs here, only once.
